The test for bad settings files runs four situations in a row inside one method. If any step fails, the report only gives numbers such as 123 against 5, so it is hard to tell which file content Load mishandled. The later cases also stop checking CheckUpdateOnStartup. The lists file has no bad-file coverage at all. The Action.Check and round-trip boolean asserts fail with a bare "expected True/False". Each bad-file case should be reported on its own, both files should be covered, and boolean failures should say which rule was broken.

LoadKeepsHeldValuesForMalformedMissingOrRootlessFiles sets HistoryLength to 123 and CheckUpdateOnStartup to false. It then calls Settings.Load four times: once with no files, and then after writing three different contents to MisaDexSettings.xml. These are values that cannot be parsed ("lots" and "maybe"), a root named Options, and a Settings element whose end tag is missing. After each call it asserts HistoryLength is still 123.

The weakness is in what a failure looks like. Assert.Equal in xUnit takes no message, so if the rootless case ever breaks, the report is just "Expected: 123, Actual: 5". Two of the three file cases contain 5, so that number does not even identify the case. Because the method stops at the first failing assert, any later cases never run. One regression can therefore hide another.

The checks are also uneven. CheckUpdateOnStartup is asserted only after the unparseable case. The rootless and malformed contents contain no CheckUpdateOnStartup element, so nothing shows that Load ignores that value in those files.

I want each bad settings file to be its own case, and the natural tool here is an xUnit Theory with InlineData. The xml string becomes the argument, so it appears in the test's display name. A failing case then names the exact file content in the report, with no extra work. The field initializer already gives every test instance its own temp folder through TestHelpers.UseTempSettingsFolder. Since xUnit builds a new instance for each theory row, each row gets a clean folder and freshly emptied lists. That isolation is what makes the split safe.

The no-files step needs no file at all, so it does not fit the theory's xml parameter. I will keep it as its own Fact, LoadKeepsHeldValuesWhenThereAreNoFiles. That Fact still sets the two held values, still calls Load and still asserts 123. It also checks CheckUpdateOnStartup, which the present no-files step does not.

The theory keeps all three existing contents, so no check is dropped, and it sharpens two of them. The Options root now also carries CheckUpdateOnStartup set to true. The missing-end-tag content now holds the same true value before the point where the XML breaks. Every row then asserts that CheckUpdateOnStartup is still false.

Take the rootless row as an example. Its content is an Options root holding HistoryLength 5 and CheckUpdateOnStartup true. Today that content is never tried with a CheckUpdateOnStartup element. Under the theory, a Load that ignores the root leaves 123 and false, and the row passes. A Load that wrongly read the Options root would show 5. It would stop at that assert before the boolean one, and the failing row's display name would quote the offending xml.

The existing malformed case already expects that a HistoryLength of 5 before the break is not applied. Putting CheckUpdateOnStartup in the same place asks for nothing new of Load. It only widens what is observed.

I am adding two more malformed rows: an unterminated start tag, "<Settings", and an empty file. Both break the XML before any element, so they need no assumption about how far a reader gets before failing. An empty settings file is a realistic leftover from an interrupted save, so it is worth pinning. If Load parses the whole document before reading values, as the existing case implies, both rows probably end in the same ignored parse error as the missing end tag.

MisaDexLists.xml has only the limits test today. That test writes a well-formed MudLists document, so nothing says what LoadMudLists does with a file that is missing or broken. I am adding a Fact for the missing file and a small Theory for broken contents. Each ends with Assert.Empty on RecentMuds and AllMuds, and Assert.Empty lists any unexpected entries in its failure report. For the broken contents I use "<MudLists", an empty file and a MudLists root that never closes. I avoid content with complete R or M entries before the break, so the rows do not depend on whether entries are taken before the error is found. The lists start empty in every test, so "empty" is the right expectation whether or not LoadMudLists clears them first. I expect these rows to pass if the lists loader follows the same ignore-bad-files rule the settings test documents for Load, but that still has to be checked against the loader itself.

The remaining boolean asserts get messages. This covers Assert.False on EchoOn in the round trip and the four asserts in ActionCheckMatchesTheWholeTextCaseSensitively. Assert.True and Assert.False accept a user message, so this is a plain overload already in the library. Today, if Check("you are hungry.") wrongly returned true, the report would read only "Expected: False, Actual: True". With the message it says the match ignored case. The input strings, expected values and the Action under test stay exactly as they are. The only difference is the text shown when an assert fails.

Comments move with their cases. The comment on unparseable values becomes the comment above that InlineData row. The root comment notes that parseable values inside a wrong root are still ignored. The malformed comment stays beside its row, and a short summary on the theory explains why the cases are split. No production code changes, and the limits test, the Print test and the round trip's other asserts are untouched.

@@ -52,7 +52,7 @@
 
             Assert.Equal("mud.example", Settings.LastHost);
             Assert.Equal(4000, Settings.LastJoinPort);
-            Assert.False(Settings.EchoOn);
+            Assert.False(Settings.EchoOn, "EchoOn was not read back from the settings file.");
             Assert.Equal(640, Settings.WindowWid);
             // The colours are compared by ToArgb, because Color equality also compares whether a
             // colour is named, and a loaded colour may not be.
@@ -65,31 +65,38 @@
         }
 
         [Fact]
-        public void LoadKeepsHeldValuesForMalformedMissingOrRootlessFiles()
+        public void LoadKeepsHeldValuesWhenThereAreNoFiles()
         {
             // These are the held values; with no files at all, Load leaves them as they are.
             Settings.HistoryLength = 123;
             Settings.CheckUpdateOnStartup = false;
             Settings.Load(); // no files at all
             Assert.Equal(123, Settings.HistoryLength);
+            Assert.False(Settings.CheckUpdateOnStartup, "With no settings file, Load changed CheckUpdateOnStartup.");
+        }
 
-            // Values that cannot be parsed, such as "lots" and "maybe", leave the held 123 and
-            // false.
-            WriteFile("MisaDexSettings.xml", "<Settings><HistoryLength>lots</HistoryLength><CheckUpdateOnStartup>maybe</CheckUpdateOnStartup></Settings>");
+        /// <summary>
+        /// Each bad file is its own case, so a failure names the file content that Load mishandled
+        /// and one failing case cannot hide the others.
+        /// </summary>
+        [Theory]
+        // Values that cannot be parsed, such as "lots" and "maybe", leave the held 123 and false.
+        [InlineData("<Settings><HistoryLength>lots</HistoryLength><CheckUpdateOnStartup>maybe</CheckUpdateOnStartup></Settings>")]
+        // A root other than Settings is ignored, even when its values could be parsed.
+        [InlineData("<Options><HistoryLength>5</HistoryLength><CheckUpdateOnStartup>true</CheckUpdateOnStartup></Options>")]
+        // A missing end tag makes the XML malformed; Load ignores the file instead of throwing.
+        [InlineData("<Settings><HistoryLength>5</HistoryLength><CheckUpdateOnStartup>true</CheckUpdateOnStartup>")]
+        // An unterminated start tag and an empty file are malformed before any element.
+        [InlineData("<Settings")]
+        [InlineData("")]
+        public void LoadKeepsHeldValuesForMalformedOrRootlessFiles(string xml)
+        {
+            Settings.HistoryLength = 123;
+            Settings.CheckUpdateOnStartup = false;
+            WriteFile("MisaDexSettings.xml", xml);
             Settings.Load();
             Assert.Equal(123, Settings.HistoryLength);
-            Assert.False(Settings.CheckUpdateOnStartup);
-
-            // A root other than Settings is ignored.
-            WriteFile("MisaDexSettings.xml", "<Options><HistoryLength>5</HistoryLength></Options>");
-            Settings.Load();
-            Assert.Equal(123, Settings.HistoryLength);
-
-            // A missing end tag makes the XML malformed; Load ignores the file instead of
-            // throwing.
-            WriteFile("MisaDexSettings.xml", "<Settings><HistoryLength>5</HistoryLength>");
-            Settings.Load();
-            Assert.Equal(123, Settings.HistoryLength);
+            Assert.False(Settings.CheckUpdateOnStartup, "Load took CheckUpdateOnStartup from a file it should have ignored: " + xml);
         }
 
         [Fact]
@@ -115,6 +122,30 @@
                 Settings.MaxRecentMuds = maxRecent;
                 Settings.MaxMuds = maxMuds;
             }
+        }
+
+        [Fact]
+        public void LoadMudListsLeavesListsEmptyWithoutAFile()
+        {
+            Settings.LoadMudLists(); // no lists file at all
+            Assert.Empty(Settings.RecentMuds);
+            Assert.Empty(Settings.AllMuds);
+        }
+
+        /// <summary>
+        /// A broken lists file is ignored like a broken settings file: LoadMudLists does not throw
+        /// and adds no entries. Each case is broken before any complete entry.
+        /// </summary>
+        [Theory]
+        [InlineData("<MudLists")]
+        [InlineData("")]
+        [InlineData("<MudLists><R><H>h</H>")]
+        public void LoadMudListsIgnoresMalformedFiles(string xml)
+        {
+            WriteFile("MisaDexLists.xml", xml);
+            Settings.LoadMudLists();
+            Assert.Empty(Settings.RecentMuds);
+            Assert.Empty(Settings.AllMuds);
         }
 
         [Fact]
@@ -146,10 +177,10 @@
             Action action = new Action("You are hungry.", "eat bread");
             // Only the exact text matches: a change of case, extra text after it or a part of it
             // all fail.
-            Assert.True(action.Check("You are hungry."));
-            Assert.False(action.Check("you are hungry."));
-            Assert.False(action.Check("You are hungry. Very."));
-            Assert.False(action.Check("hungry"));
+            Assert.True(action.Check("You are hungry."), "Check rejected its own exact text.");
+            Assert.False(action.Check("you are hungry."), "Check ignored case.");
+            Assert.False(action.Check("You are hungry. Very."), "Check matched text with more after it.");
+            Assert.False(action.Check("hungry"), "Check matched only a part of its text.");
         }
     }
 }
